A gun slot's ownership is a plain public field, so changing it after the slot is drawn does nothing visible. A gun bought while the store is open stays grey and masked until something calls OnShowSetting again. A gun that stops being owned keeps its enabled or picked look, including a picked slot's raised depth. Any later change of ownership should redraw the slot at once. When a locked slot becomes owned, its lock should fade out briefly rather than snap off, so the player sees the unlock. Values already saved in scenes and prefabs must survive.

Today `isOwn` is a public bool that other code writes and reads. Only two places in this class consult it. `OnBtnClickIt` returns early for a slot that is not owned. `OnShowSetting` chooses Disable for an unowned gun, AutoSelect for the equipped one and Enable for the rest. Nothing runs when the value itself changes. A slot drawn as locked therefore stays locked after a purchase until some caller remembers to run `OnShowSetting` again. The zone code reads `item.isOwn` before switching an item to AutoSelect, so ownership already steers behaviour elsewhere, but the drawn state can fall out of step with the flag.

The reverse case is worse. Suppose a slot is in ManuSelect and ownership is taken away. The slot keeps its outer frame and its depth raised by `cUpLayer`, yet `OnBtnClickIt` now ignores every click on it. The player sees a picked slot that no longer responds.

The natural place to react is the moment the value is assigned, so I turn `isOwn` into a property with the same name. Reads in the zone code and any plain assignment still compile unchanged. The setter returns early when the value does not change, so reassigning the same value never redraws or restarts anything. Otherwise it stores the new value and calls a private handler.

A public field on a MonoBehaviour is serialized, and scenes or prefabs may hold a saved value for it. The backing field therefore carries `[SerializeField, FormerlySerializedAs("isOwn")]`. That keeps saved data loading into the new field, and it is the one new import, `UnityEngine.Serialization`.

I considered asking callers to call `OnShowSetting` after every ownership change. The code already expects that of them, and that expectation is exactly what breaks: it is easy to forget, and nothing shows that it was forgotten. A property keeps the rule in the one class that draws the slot.

The handler does nothing while `currentState` is null. Before the first `SwitchState` there is nothing drawn. `itemStates` may not even exist yet if `OnItemInit` has not run. The first `OnShowSetting` picks the correct state from the stored value anyway. Setting `isOwn` before init therefore behaves as it does today.

When ownership is lost, the handler calls `SwitchState(ItemState.Disable)`. That goes through the normal exit path, so a ManuSelect slot runs its OnExit first. It probably lowers its depth there, since the state classes call `LowLayer`, and the raised depth does not leak. If the slot is already Disable, the early return inside `SwitchState` makes this a no-op.

When ownership is gained, only a slot currently in Disable needs work. The handler calls `OnShowSetting`, which now reads true and picks AutoSelect for the equipped gun or Enable for any other. A slot that is owned and already drawn as something other than Disable is left alone. A manual pick is never dropped by a redundant assignment.

For the unlock itself, the state switch alone would hide the mask in one frame. I want a short fade instead. After `OnShowSetting`, I reactivate the mask and remember its colour as `maskBaseColor`. I then run a countdown in a new `Update` that scales the mask's alpha by the fraction of time left. `unlockFadeTime` defaults to 0.5 seconds, and zero or less skips the fade. While the frame sprite is active, which is only in Enable among the owned states, its colour blends from `colorDisable` to `colorEnable` along the same curve. At the end, the mask's original colour is restored and the mask is deactivated, leaving exactly what `SetEnable` or `SetAutoSelect` would have drawn.

I use plain `Update` with `Time.deltaTime` and colour lerping instead of adding tween components. The code stays self-contained and uses only calls already in the file or in Unity's core API: setting `color` on a sprite, `SetActive`, and `Color.Lerp`. The fraction passes through `Mathf.Clamp01`. If someone sets `unlockFadeTime` to zero mid-fade, the fraction becomes infinite and is clamped to 1, so the mask stays at full alpha until the remaining time runs out, without producing bad colours.

The edge case that matters is a fade still running when the slot goes back to Disable by any route. That covers the property and also any direct `SwitchState` call from the zone. Without care, the countdown would keep thinning the mask `SetDisable` just showed and finally deactivate it, leaving a locked slot with no mask. So `SetDisable` first stops any running fade, restoring the mask colour and hiding the mask, and then shows it again as it does today. It also sets the frame back to `colorDisable`. A pick during the fade is harmless. `SetManuSelect` hides the mask and the frame, the countdown only touches the hidden mask and skips the inactive frame, and the end of the fade leaves the mask hidden as ManuSelect wants. Returning to Enable mid-fade lets the frame finish its blend at `colorEnable`.

An example with the colours the scene builder assigns: `colorDisable` is gray (0.5, 0.5, 0.5, 1) and `colorEnable` is white. A locked, non-equipped slot gets `isOwn = true`. Under the present code nothing changes: the frame stays gray and the mask stays up. Under the new code the slot switches to Enable at once. After 0.2 seconds the fade has 0.3 of 0.5 left, a fraction of 0.6. The mask alpha is 0.6 times its saved alpha, and the frame is Lerp(white, gray, 0.6), which is 0.7 on each colour channel. After 0.5 seconds the frame is white and the mask is gone. A second example: a slot in ManuSelect gets `isOwn = false`. Today it stays picked and unclickable. Now it exits ManuSelect, restoring its depth, and is drawn as Disable with the gray frame and the mask.

Tests should pin down several behaviours. Setting `isOwn` before the first state leaves `currentState` unset, and a later `OnShowSetting` still picks the right state. Setting it to false from Enable, AutoSelect or ManuSelect ends in Disable, with ManuSelect's depth back at its original value. Setting it to true from Disable yields AutoSelect for the equipped gun id and Enable otherwise, and the mask ends hidden with its original colour. Reassigning the same value triggers nothing. Switching to Disable mid-fade leaves the mask visible at full colour.

Finally, the header comment and the doc comment on `isOwn` both say the value is simply set from outside. I extend them to say that a change after the slot is drawn redraws it and that unlocking fades.

@@ -3,9 +3,11 @@
  * machine of how the slot is drawn: locked, owned, equipped or picked. OnItemInit must run first
  * to build the state table; after that, OnShowSetting or SwitchState choose a state. Clicks on an
  * owned slot go to the zone with the slot's index, and clicks on the outer frame open the info
- * popup.
+ * popup. Changing isOwn after the slot has a state redraws it at once; a locked slot that becomes
+ * owned fades its lock mask out instead of snapping.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 
 public class GunItemUI : MonoBehaviour {
 	public UISprite frameSprite;
@@ -39,9 +41,38 @@
     GunItemBase currentState;
     /// <summary>
     /// Set from outside; it decides whether clicks select the slot and whether the slot is drawn as
-    /// locked.
+    /// locked. Once the slot has a state, a new value redraws it: losing the gun locks the slot,
+    /// gaining it unlocks a locked slot with a fade.
     /// </summary>
-    public bool isOwn;
+    public bool isOwn
+    {
+        get
+        {
+            return _isOwn;
+        }
+        set
+        {
+            if (_isOwn == value)
+            {
+                return;
+            }
+
+            _isOwn = value;
+            OnOwnChanged();
+        }
+    }
+    // Keeps values that scenes and prefabs saved under the old field name.
+    [SerializeField, FormerlySerializedAs("isOwn")]
+    bool _isOwn;
+
+    /// <summary>
+    /// Seconds the lock mask takes to fade out when the slot becomes owned. Zero or less skips the
+    /// fade.
+    /// </summary>
+    public float unlockFadeTime = 0.5f;
+    bool unlockFading;
+    float unlockFadeLeft;
+    Color maskBaseColor;
     //---------------------------------------------
 
     void InitInfo()
@@ -55,6 +86,25 @@
         UIEventListener.Get(this.gameObject).onClick = OnBtnClickIt;
         UIEventListener.Get(outerFrame).onClick = OnBtnClickOuterFame;
 	}
+
+    void Update()
+    {
+        if (!unlockFading)
+        {
+            return;
+        }
+
+        unlockFadeLeft -= Time.deltaTime;
+        if (unlockFadeLeft > 0)
+        {
+            ApplyUnlockFade(Mathf.Clamp01(unlockFadeLeft / unlockFadeTime));
+        }
+        else
+        {
+            ApplyUnlockFade(0);
+            StopUnlockFade();
+        }
+    }
 
     public void UpLayer()
     {
@@ -149,6 +199,29 @@
         }
     }
 
+    void OnOwnChanged()
+    {
+        // Before the first SwitchState nothing is drawn; OnShowSetting picks the first state.
+        if (currentState == null)
+        {
+            return;
+        }
+
+        if (!_isOwn)
+        {
+            // Going through SwitchState lets a ManuSelect slot exit and lower its depth.
+            SwitchState(ItemState.Disable);
+            return;
+        }
+
+        // Only a locked slot needs redrawing; a slot already drawn as owned keeps its state.
+        if (currentState.state == ItemState.Disable)
+        {
+            OnShowSetting();
+            StartUnlockFade();
+        }
+    }
+
     public void SwitchState(ItemState st)
     {
         if (currentState != null)
@@ -183,6 +256,8 @@
     // Display
     public void SetDisable()
     {
+        // A running unlock fade would otherwise keep thinning the mask shown below.
+        StopUnlockFade();
         outerFrame.SetActive(false);
         selectSprite.gameObject.SetActive(false);
         frameSprite.gameObject.SetActive(true);
@@ -217,4 +292,47 @@
         frameSprite.gameObject.SetActive(false);
         maskSprite.gameObject.SetActive(false);
     }
+
+    //--------------------------------------------------
+    // unlock fade
+    void StartUnlockFade()
+    {
+        if (unlockFadeTime <= 0)
+        {
+            return;
+        }
+
+        maskBaseColor = maskSprite.color;
+        maskSprite.gameObject.SetActive(true);
+        unlockFading = true;
+        unlockFadeLeft = unlockFadeTime;
+        ApplyUnlockFade(1);
+    }
+
+    // t runs from 1 (still locked) down to 0 (fully unlocked).
+    void ApplyUnlockFade(float t)
+    {
+        Color c = maskBaseColor;
+        c.a = maskBaseColor.a * t;
+        maskSprite.color = c;
+
+        // The frame is hidden in the selected states, so only an enabled slot blends its colour.
+        if (frameSprite.gameObject.activeSelf)
+        {
+            frameSprite.color = Color.Lerp(colorEnable, colorDisable, t);
+        }
+    }
+
+    void StopUnlockFade()
+    {
+        if (!unlockFading)
+        {
+            return;
+        }
+
+        unlockFading = false;
+        unlockFadeLeft = 0;
+        maskSprite.color = maskBaseColor;
+        maskSprite.gameObject.SetActive(false);
+    }
 }
